Overlay banners pop onto the screen at full opacity and vanish in a single frame when their time runs out. That is jarring for long messages, and more so for the arrival title, whose sound is still playing. Banners should fade in briefly when they appear and fade out before they are removed. Very short banners from the network should still fade, with shorter fades.

Every banner is built the same way in ShowOverlayBannerLocal. It makes a screen-space canvas with a CanvasGroup and a centred text label, then schedules `UnityEngine.Object.Destroy(canvasObject, durationSeconds)`. The CanvasGroup's alpha is never touched, so it stays at its default of 1 for the whole lifetime, and the delayed Destroy removes it outright. Nothing in between changes how the banner looks. That causes the hard pop-in and pop-out. All the public entry points feed into this one method: the arrival banner, the ending banner, centre banners and network banners.

The CanvasGroup already exists on the canvas and is already configured for raycasts and interactability, so its alpha is the natural thing to animate. I do not want to replace the delayed Destroy with a coroutine or a timer, because the existing lifetime contract and the return value that ShowArrivalBanner uses to attach its AudioSource should stay as they are. My plan is to start the group at alpha 0 and attach a small nested MonoBehaviour that drives alpha from elapsed time. It fades in over the first moments and fades out over the last stretch before the existing Destroy fires. Because the fader lives on the canvas object, it is destroyed with it, including when HideAllOverlayBanners removes an earlier banner early. I measure time with Time.time rather than unscaled time. A scaled delay on Destroy would then keep fade and removal in step if the game is paused, and a banner would never sit fully transparent while still alive.

The fades have to scale with duration. Network banners can arrive with durations as low as 0.5 seconds, since the multiplayer patch clamps with `Mathf.Max(0.5f, value / 1000f)`. A fixed one-second fade-out would then never let the banner reach full opacity. So each fade is capped at a quarter of the duration. For a 5 second arrival banner, the fade-in is min(0.4, 1.25) = 0.4 and the fade-out is min(1, 1.25) = 1. At 0.2 seconds the alpha is 0.5, it is 1 from 0.4 to 4.0 seconds, and at 4.5 seconds it is 0.5 again. Today the same banner sits at alpha 1 from the first frame until it disappears at 5 seconds. For a 0.5 second network banner, both fades are 0.125 seconds, so it is fully visible from 0.125 to 0.375 seconds.

Edge cases need a little care. The component guards against a missing group. The initial alpha of 0 is set before the first Update, so there is no flash of full opacity on the first rendered frame. The remaining-time ratio is clamped so alpha never goes negative if a frame lands after the nominal end. Text, sorting, raycast blocking, sound and the broadcast calls all stay as they are.

A test should pin down the alpha curve at a few points for a normal duration and for the 0.5 second minimum. It should also check that the banner is still destroyed at durationSeconds and still replaced by the next banner.

@@ -137,6 +137,10 @@
             label.outlineColor = new Color(0f, 0f, 0f, 0f);
             label.raycastTarget = false;
 
+            // The banner starts transparent and the fader brings it in and out over its lifetime.
+            group.alpha = 0f;
+            canvasObject.AddComponent<OverlayBannerFader>().Configure(group, durationSeconds);
+
             UnityEngine.Object.Destroy(canvasObject, durationSeconds);
             return canvasObject;
         }
@@ -156,5 +160,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fades a banner in after it appears and out before its scheduled Destroy. Each fade is
+        /// capped at a quarter of the banner's duration so short banners still become fully visible.
+        /// </summary>
+        private sealed class OverlayBannerFader : MonoBehaviour
+        {
+            private const float FadeInSeconds = 0.4f;
+            private const float FadeOutSeconds = 1f;
+
+            private CanvasGroup group;
+            private float startTime;
+            private float durationSeconds;
+
+            public void Configure(CanvasGroup canvasGroup, float duration)
+            {
+                group = canvasGroup;
+                durationSeconds = duration;
+                startTime = Time.time;
+            }
+
+            private void Update()
+            {
+                if (group == null)
+                {
+                    return;
+                }
+
+                float elapsed = Time.time - startTime;
+                float fadeIn = Mathf.Min(FadeInSeconds, durationSeconds * 0.25f);
+                float fadeOut = Mathf.Min(FadeOutSeconds, durationSeconds * 0.25f);
+                float alpha = 1f;
+                if (fadeIn > 0f && elapsed < fadeIn)
+                {
+                    alpha = elapsed / fadeIn;
+                }
+                float remaining = durationSeconds - elapsed;
+                if (fadeOut > 0f && remaining < fadeOut)
+                {
+                    alpha = Mathf.Min(alpha, remaining / fadeOut);
+                }
+                group.alpha = Mathf.Clamp01(alpha);
+            }
+        }
     }
 }
